When the native SDK sends a message before the game has registered a callback for its name, the message is logged and lost, so code that registers late never learns of it. Keep such messages and hand them over, in arrival order, once a callback is registered, but not from inside the registering call itself. Keep only a limited number per name, giving up the oldest first with a warning. A call that passes its own callback must not receive older messages as its reply. Names with a callback already in place should behave as now.

ReceiveMessage looks up the funcName of each incoming message in _receiveFuncs. If a callback is there, it gets the parsed object. If not, the only thing that happens is a warning, "no receiver for" and the name, and the object goes out of scope. The comment in that branch says as much: the message is dropped. So whether a message counts depends on whether the game registers before the native side happens to speak.

That is fine for a reply to DeployFunc with a callback, because it registers before it invokes. It is not fine for DeployReceiveFunc, which exists for messages the game did not ask for at that moment, or for replies to a plain InvokeSDKFunc. The native side probably sends some of these early, while screens and managers are still being set up, and the sender gets no sign that nobody was listening. The information is in hand when the warning is written, so the handler is the right place to keep it.

I want a queue of parsed messages per name, filled when there is no callback and emptied in order once there is one. Asking every caller to register earlier would be the alternative, but that spreads an ordering rule over code that has no reason to know it. Keeping only the latest message would be smaller, yet two messages under one name can be two separate events, and I have no ground for deciding that the second replaces the first.

The next question is when to deliver. Calling the callback from inside DeployReceiveFunc is tempting, but today registration never runs the callback, and a caller may well register first and finish its own setup afterwards. So registration only notes that the name has messages due, and Update hands them over. That keeps the callback out of the registering call. If the callback is replaced before Update runs, the newest one gets the messages, which fits the existing rule that registering again replaces.

A live message can arrive between registration and Update. It must not overtake the held ones, so ReceiveMessage puts every message at the end of its name's queue and, if a callback is registered, empties the queue at once. In the usual case the queue holds just that one message, and the callback runs immediately within ReceiveMessage, as it does now. When older messages are waiting, they go first and the live one last. Update then finds nothing left for that name and simply moves on.

DeployFunc with a callback needs different treatment. Its callback expects the reply to the call being made, and anything held under that name predates the call. Handing it over would present an old message as the new answer. Such messages are lost today, so discarding them there keeps that caller's view unchanged. The removal has to come before DeployReceiveFunc, otherwise the name would be marked as due for messages that are about to be thrown away. If a message is still waiting for an earlier DeployReceiveFunc callback at that point, it goes too; it belongs to neither the new call nor the replaced callback.

Callbacks are foreign code, so the delivery loop has to stand up to what they do. It takes each message out before invoking, and looks up both the queue and the callback again on every turn. A callback that registers a replacement is therefore respected, and one that calls DeployFunc for its own name ends the loop cleanly. If a callback throws, the message it was given is not repeated, and the rest stay queued. Update removes a name from the due list only after its delivery returns, so the next frame carries on with what remains.

Memory needs a bound, since a name that nobody ever registers would otherwise collect messages for the whole session. Sixteen per name seems ample for startup traffic. Beyond that the oldest goes, with its own warning. The limit is checked only when there is no callback, so a live message with a receiver never pushes anything out. The number of distinct names is not limited; I take the native side to use a small fixed set.

Take {"funcName":"onPush","id":1} and then the same with id 2, both arriving before anyone registers onPush. Under the present lines each gives a warning, and a later DeployReceiveFunc("onPush", cb) sees neither. Under the new lines each still gives that warning, registration returns without calling cb, and the next Update calls it with id 1 and then id 2. If id 3 arrives before that Update, cb gets 1, 2 and 3 within ReceiveMessage. With seventeen early messages, ids 1 to 17, id 1 is given up and cb gets 2 to 17.

Tests should pin down that order, the absence of any call during registration, the limit at sixteen and seventeen, the discarding in DeployFunc, and continuation after a throwing callback. Public signatures and the object name stay as they are, which matters because SDKSupervisor keeps a field of this type and the native stub addresses its receiver as "AndroidSDKMsgHandler". The comments that describe routing and dropping have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Links the game to a native Android object. On Awake it renames its GameObject so native messages
  * can reach it, then gets the SDK object from a Java static call given the current activity. Calls
  * go out by method name through InvokeSDKFunc. Replies come back as JSON strings to
- * ReceiveMessage, which passes each to the callback registered under its funcName.
+ * ReceiveMessage, which passes each to the callback registered under its funcName. A message that
+ * comes before its callback is held, and delivered after DeployReceiveFunc registers one.
  */
 using System.Collections.Generic;
 using SimpleJson;
@@ -19,16 +20,36 @@
         // ReceiveMessage, as JSON whose "funcName" names the registered callback.
         private const string receiverName = "AndroidSDKMsgHandler";
 
+        // How many messages are held for one name while it has no callback.
+        private const int maxHeldPerName = 16;
+
         private AndroidJavaObject _sdkLogic;
         /// <summary>
         /// Holds one callback per name; registering again replaces it, and a callback stays until
         /// it is replaced.
         /// </summary>
         private Dictionary<string, Callback<JsonObject>> _receiveFuncs = new Dictionary<string, Callback<JsonObject>>();
+        /// <summary>
+        /// Messages not yet delivered, by name, oldest first. A queue in here is never empty.
+        /// </summary>
+        private Dictionary<string, Queue<JsonObject>> _heldMessages = new Dictionary<string, Queue<JsonObject>>();
+        // Names that got a callback while messages were held for them; Update delivers these.
+        private Queue<string> _dueNames = new Queue<string>();
 
         void Awake()
         {
             init();
+        }
+
+        void Update()
+        {
+            while (_dueNames.Count > 0)
+            {
+                // The name leaves the queue only after delivery, so if a callback throws, the
+                // remaining messages follow in the next frame.
+                deliverHeld(_dueNames.Peek());
+                _dueNames.Dequeue();
+            }
         }
 
         public void init()
@@ -42,11 +63,15 @@
         }
 
         /// <summary>
-        /// 注册接收原生消息的回调
+        /// 注册接收原生消息的回调；注册前暂存的消息随后按到达顺序交给它，不会在本函数内触发回调
         /// </summary>
         public void DeployReceiveFunc(string Funcname, Callback<JsonObject> _cb)
         {
             _receiveFuncs[Funcname] = _cb;
+            if (_heldMessages.ContainsKey(Funcname))
+            {
+                _dueNames.Enqueue(Funcname);
+            }
         }
 
         public void InvokeSDKFunc(string Funcname, params object[] args)
@@ -59,15 +84,45 @@
             // The cast throws if the JSON root is not an object.
             JsonObject jobj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(json);
             string funcName = jobj.GetString("funcName");
-            Callback<JsonObject> cb;
-            if (_receiveFuncs.TryGetValue(funcName, out cb))
+            // Every message goes through the queue of its name, so it cannot overtake held ones.
+            Queue<JsonObject> held;
+            if (!_heldMessages.TryGetValue(funcName, out held))
             {
-                cb(jobj);
+                held = new Queue<JsonObject>();
+                _heldMessages.Add(funcName, held);
+            }
+            held.Enqueue(jobj);
+            if (_receiveFuncs.ContainsKey(funcName))
+            {
+                deliverHeld(funcName);
             }
             else
             {
-                // A name with no registered callback is only logged, so that message is dropped.
+                // A name with no registered callback is logged, and its message stays held.
                 Debug.LogWarning("AndroidSDKMsgHandler: no receiver for " + funcName);
+                if (held.Count > maxHeldPerName)
+                {
+                    held.Dequeue();
+                    Debug.LogWarning("AndroidSDKMsgHandler: dropped the oldest held message for " + funcName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the held messages of a registered name to its callback, oldest first.
+        /// </summary>
+        private void deliverHeld(string funcName)
+        {
+            // Queue and callback are looked up each time, as a callback may change both.
+            Queue<JsonObject> held;
+            while (_heldMessages.TryGetValue(funcName, out held))
+            {
+                JsonObject jobj = held.Dequeue();
+                if (held.Count == 0)
+                {
+                    _heldMessages.Remove(funcName);
+                }
+                _receiveFuncs[funcName](jobj);
             }
         }
 
@@ -77,10 +132,12 @@
         }
 
         /// <summary>
-        /// The reply named Funcname goes to _cb.
+        /// The reply named Funcname goes to _cb. Messages still held under that name are discarded.
         /// </summary>
         public void DeployFunc(string Funcname, Callback<JsonObject> _cb, params object[] args)
         {
+            // Held messages are older than this call, so none of them can be its reply.
+            _heldMessages.Remove(Funcname);
             // The callback is registered before the call goes out, so it is already in place when
             // a reply arrives.
             DeployReceiveFunc(Funcname, _cb);
